On the main menu, a home object only reacts when the exact touched pixel falls on its collision box. A fingertip is much wider than a pixel, so small, thin or distant objects are easy to miss, and a near miss does nothing at all.

Let each home object be given some optional extra touch room around its box, proportional to the screen so that it behaves alike at different resolutions. A direct hit must keep working as it does now, objects without extra room must react exactly as today, and nothing off-screen may be picked up through the extra room.

When a touch begins, ProcessInput takes pointX and pointY, has the main camera build one Line3 through that point, and asks CollideWithLine whether it meets the box. If it does, the HomeObject goes to the bridge and the event counts as handled. If it does not, the method falls through to false. One infinitely thin line stands in for a whole fingertip, and that is the entire cause of the problem: the touch target is exactly as large as the box looks on screen, however small that is.

The obvious workaround is to enlarge the box itself in the level. I don't like it, because this component is a collider and its box may well serve other queries than touches. A box grown in world units also gives uneven help: it adds a lot of screen area when the camera is close and hardly any when it is far, which is precisely where help is needed. The tolerance belongs in screen space, next to the code that interprets the touch.

Without knowing how to project the box back to the screen, I can still answer the question "is the box near this touch" with the tools already in use here. I test the touched point first, and only if it misses do I test further points around it, each through the same ScreenToWorld and CollideWithLine pair. Moving that pair into a small helper, HitsBox, keeps the direct test and the nearby tests identical in everything but the point. It also leaves the dispatch and the handled result in one place.

For the pattern I take eight directions on two rings, at half the margin and at the full margin. A single ring at full distance would leave a hole: an object smaller than the margin could sit between the finger and the ring and be missed. Two rings narrow that gap without claiming to be an exact distance test. A very thin box can still slip between samples, which I accept, since such a touch does nothing today either. The worst case is seventeen line tests for a touch, and only at the moment it begins, so I see no need for anything cleverer.

The setting is a public TouchMargin property beside HomeObject, so it can be given per object. I express it as a fraction of the shorter side of the screen render target rather than in pixels. A pixel count tuned on one resolution would shrink to half its relative size when the resolution doubles, while a fraction keeps its proportion. Using the shorter side also means a landscape and a portrait target of the same dimensions get the same margin.

The default has to be zero. Other home objects probably have hooks of their own, and all of them would be registered with the same priority, so a generous margin on one object could claim a touch that lands directly on its neighbour. I can't settle that ordering from inside one component. Leaving the margin off until somebody chooses it keeps existing menus as they are, and the property comment should warn to keep it smaller than the gap to the next object. Zero and negative values both return before any additional point is tested.

Take a 1920 by 1080 target and a touch at (960, 540), with a box that covers x from 970 to 1000 and y from 520 to 560 on screen. The present lines test only (960, 540), miss by ten pixels and return false. With TouchMargin at 0.02 the margin is 21.6 pixels and the inner ring lies at 10.8. The direct test still misses, but the first inner sample is (970.8, 540), which lands on the box, so the object is dispatched and the method returns true. With TouchMargin left at zero, the same touch still returns false.

The screen edge needs care. For a touch at (5, 540) with the same setting, the inner sample to the left would be at x = -5.8. The camera would probably build a perfectly good line there, and the touch could then open an object the player can't see. So the margin test skips any point below zero or at or beyond the width or height. The directly touched point is not filtered, because it isn't today and I don't want to alter what a direct hit does.

The dispatch happens at most once per touch, since the nearby search stops at its first hit and the condition around the dispatch is evaluated once. The null check on World.MainCamera still encloses both tests, so the helpers can rely on the camera. The comment at the top of the source says that the line through the touch decides the outcome, which is no longer the whole story, so it has to mention the margin too.

A test should pin down four things: a direct hit dispatches once with any margin; a near miss with the margin at zero returns false and dispatches nothing; the 970.8 example dispatches exactly once and reports the event as handled; and a box lying wholly beyond the left edge stays silent for a touch at x = 5. A touch well outside the margin should also still return false, so that other hooks get their chance at it.

@@ -2,7 +2,8 @@
  * Reports a touch on this object's collision box to the main menu bridge. Activation creates an
  * input hook that sends events to ProcessInput and looks up the level's MainBridgeComponent. A
  * touch that begins is turned into a world-space line through the main camera, and if that line
- * hits the box, the assigned HomeObject is dispatched and the event is reported as handled.
+ * hits the box, the assigned HomeObject is dispatched and the event is reported as handled. If
+ * TouchMargin is set, a touch that narrowly misses the box on screen counts as a hit as well.
  * Deactivation or Dispose releases the hook.
  */
 using Ixtarex;
@@ -18,9 +19,26 @@
     [Component("MainMenu/HomeObjectCollider")]
     public class HomeObjectColliderComponent : LegacyAxisBoxColliderComponent, IDisposable
     {
+        // Points around a touch are tested on this many evenly spaced rings, so that an object
+        // smaller than the margin is not skipped between the touch and the outermost ring.
+        private const int MarginRings = 2;
+
+        // Unit directions (x, y) of the points tested on each ring.
+        private static readonly float[,] RingDirections =
+        {
+            { 1f, 0f }, { -1f, 0f }, { 0f, 1f }, { 0f, -1f },
+            { 0.7071f, 0.7071f }, { -0.7071f, 0.7071f }, { 0.7071f, -0.7071f }, { -0.7071f, -0.7071f }
+        };
+
         private MainBridgeComponent _bridge;
         private InputHook _inputHook;
         public HomeObject HomeObject { get; set; }
+
+        /// <summary>
+        /// Extra touch room around the box, as a fraction of the screen's shorter side. Zero, the
+        /// default, accepts direct hits only. Keep it smaller than the gap to the next object.
+        /// </summary>
+        public float TouchMargin { get; set; }
 
         public override void OnActivate()
         {
@@ -64,6 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// Tests the box against the 3D line that the camera builds through a screen point.
+        /// </summary>
+        private bool HitsBox(float pointX, float pointY)
+        {
+            Line3 externalLine = World.MainCamera.ScreenToWorld(new Vector2(pointX, pointY), new Vector2(RenderTarget.ScreenRenderTarget.Width, RenderTarget.ScreenRenderTarget.Height));
+            return CollideWithLine(externalLine).Collided;
+        }
+
         private bool ProcessInput(InputEvent e)
         {
             // Only a touch's beginning is tested; all other events pass through unhandled.
@@ -72,11 +99,9 @@
                 TouchPadEvent touchEventHere = (TouchPadEvent)e;
                 if (World.MainCamera != null)
                 {
-                    // The touch's pixel position and the screen render target's size let the
-                    // camera build a 3D line through the touched point, which is then tested
-                    // against this box.
-                    Line3 externalLine = World.MainCamera.ScreenToWorld(new Vector2(touchEventHere.pointX, touchEventHere.pointY), new Vector2(RenderTarget.ScreenRenderTarget.Width, RenderTarget.ScreenRenderTarget.Height));
-                    if (CollideWithLine(externalLine).Collided)
+                    // The touched point itself is tested first; the points around it only matter
+                    // when it misses the box.
+                    if (HitsBox(touchEventHere.pointX, touchEventHere.pointY) || HitsBoxWithinMargin(touchEventHere.pointX, touchEventHere.pointY))
                     {
                         _bridge.DispatchHomeInteraction(HomeObject);
                         return true;
@@ -85,5 +110,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tests points around a touch, nearest ring first, out to TouchMargin.
+        /// </summary>
+        private bool HitsBoxWithinMargin(float pointX, float pointY)
+        {
+            if (TouchMargin <= 0f)
+            {
+                return false;
+            }
+
+            float width = RenderTarget.ScreenRenderTarget.Width;
+            float height = RenderTarget.ScreenRenderTarget.Height;
+            float margin = TouchMargin * (width < height ? width : height);
+            for (int ring = 1; ring <= MarginRings; ring++)
+            {
+                float radius = margin * ring / MarginRings;
+                for (int i = 0; i < RingDirections.GetLength(0); i++)
+                {
+                    float x = pointX + RingDirections[i, 0] * radius;
+                    float y = pointY + RingDirections[i, 1] * radius;
+                    // A point off the screen could reach an object the player cannot see.
+                    if (x < 0f || y < 0f || x >= width || y >= height)
+                    {
+                        continue;
+                    }
+                    if (HitsBox(x, y))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
